Clearing an area of chairs, pots, trees and rocks in Remove Mode is tedious. Every prop needs its own release and re-press of the left button. After a removal is queued, keeping the button down and aiming at the next prop does nothing. I'd like an opt-in setting, off by default, that lets a player keep holding the button and sweep from prop to prop, with each allowed prop still needing the full hold before it is removed. The prop that was just removed must not be targeted again while it lingers. With the setting off, behaviour stays exactly as it is now.

Right now a hold only starts on the frame the left button goes down while the cursor is on an allowed prop. The start condition is `_holdTarget == null && !resetSinceLastIdling && InputFixed.GetMouseButtonDown(0)`. Once `_holdTimer` reaches `holdTime` (1.5 seconds), a `RemovePropWithCraftCostRefundData` is queued for `_holdTarget`, and the hold state is cleared. The comment there says plainly that removing another prop then needs a new press, because the button is still down and `GetMouseButtonDown` will not fire again. That is a sensible guard against accidental removals, but it makes clearing many props slow.

I want an opt-in mode where a button kept down after a completed removal can start the next hold by itself. The natural shape is a public bool on the mode, `continuousRemoval`, defaulting to false. Because the mode is found with `FindObjectOfType`, it is probably a MonoBehaviour, so a public field can be set per scene in the inspector. Elsewhere the program only checks `mode is RemovePropInteraction` and looks the mode up by type, so a new public field does not disturb any caller.

The state I need is small. A `_chainArmed` flag is set when a removal is queued while the option is on. It is cleared whenever the button is not held, so a release always ends the chain. I also keep a `_lastRemovedProp` reference to the prop just queued. The removal is an action handled later, so the prop may still be under the cursor for a frame or more. If the removal does not take effect, it could stay there indefinitely. Without the reference, the chain would restart a hold on that same prop and could queue a second removal 1.5 seconds later. Excluding it from chaining avoids that.

I also considered simply allowing `GetMouseButton(0)` to start a hold whenever the option is on. That would turn any sweep with the button down into removals, even when the player pressed on empty ground or on a disallowed prop. It is a bigger change in feel than asked for. Arming only after a real completed removal keeps the first removal of a sweep as deliberate as today. It also means the option does nothing until the player has committed once.

The release check goes right after `resetSinceLastIdling` is declared, before the hologram and hold logic. If `InputFixed.GetMouseButton(0)` is false, both `_chainArmed` and `_lastRemovedProp` are cleared. Clearing `_lastRemovedProp` on release matters. If a removal did not go through and the prop is still there, a fresh press on it must work exactly as it does today. `GetMouseButtonDown` can only fire after a release, so a normal press never sees a stale `_lastRemovedProp`.

The start condition gains a `canChain` term. It requires `continuousRemoval`, `_chainArmed`, `propBehaviour != _lastRemovedProp`, and the button still held. It is ORed with the existing `GetMouseButtonDown(0)`. The `_holdTarget == null` and `!resetSinceLastIdling` parts stay as they are. If a chained hold is broken by sweeping off its target, the cancel block clears it and sets `resetSinceLastIdling`, so nothing starts that frame. On the next frame the chain is still armed, so a hold starts on whatever allowed prop other than the just-removed one is under the cursor. That is exactly the sweeping behaviour wanted. The `isAllowed` gate around this code still keeps disallowed props out.

At the completion site, `_chainArmed` is set to `continuousRemoval` and `_lastRemovedProp` to `_holdTarget`, before `_holdTarget` is nulled. With the option off, `_chainArmed` stays false and `canChain` is always false. The start condition then reduces to the current one, so the default behaviour is unchanged. `DeactivateMode` and the constructor reset both new fields alongside `_holdTarget` and `_holdTimer`, so switching modes cannot leave a chain armed.

Consider an example with the option on. The player presses on a chair and holds. At 1.5 seconds the chair's removal is queued, `_chainArmed` becomes true, and `_lastRemovedProp` is the chair. The player keeps the button down and slides onto a rock. On that frame `canChain` is true, so `_holdTarget` becomes the rock. About 1.5 seconds later the rock's removal is queued too. Today, the same motion leaves the rock showing its hologram and "Remove" prompt with no progress until the button is released and pressed again. With the option off, the same input gives exactly today's result.

Second example, option on: the chair's removal is queued but the chair is still there on the next frame. `propBehaviour` is the chair and equals `_lastRemovedProp`, so `canChain` is false and no hold starts. If the player lets go and presses again, the release clears `_lastRemovedProp` and the new press starts a normal hold.

The two comments describing the one-press rule become incomplete, so I rewrite them to describe the exception. I also add a sentence to the header comment. A test should pin down four things. With the option off, no hold starts without a button-down frame. With it on, a second allowed prop starts a hold while the button stays held after a removal. The just-removed prop is never re-targeted during the chain. A release disarms the chain.

@@ -4,7 +4,8 @@
  * hologram copy of the targeted prop, scaled to 1.1, is laid over it while it is targeted.
  * _holdTarget and _holdTimer carry the hold across frames and are cleared whenever the aim, the
  * type check or the button breaks it. When entered from the super tool, a right click returns to
- * mode 0.
+ * mode 0. With continuousRemoval on, keeping the button down after a removal starts a new hold on
+ * the next allowed prop under the cursor without another press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,16 @@
     private float _holdTimer;
     private PropBehaviour _holdTarget;
 
+    /// <summary>
+    /// When true, a held button carries on to the next allowed prop after a removal instead of
+    /// needing a fresh press for each one.
+    /// </summary>
+    public bool continuousRemoval = false;
+    // Set once a removal has been queued while continuousRemoval is on; cleared on release.
+    private bool _chainArmed;
+    // The prop just queued for removal, so a chain does not restart on it while it still exists.
+    private PropBehaviour _lastRemovedProp;
+
     private const float maxRemovalDistance = 20f;
 
     // hologram state
@@ -38,6 +49,8 @@
         };
         _holdTimer = 0f;
         _holdTarget = null;
+        _chainArmed = false;
+        _lastRemovedProp = null;
         _lastHologramId = PropPrototypeId.None;
     }
 
@@ -57,6 +70,8 @@
     {
         _holdTarget = null;
         _holdTimer = 0f;
+        _chainArmed = false;
+        _lastRemovedProp = null;
         gameHud.ClearCrosshairProgress();
         // Destroying the hologram and resetting its type makes the next target spawn a fresh one.
         hologramInstance.GetComponentInChildren<HologramProp>().DestroyHologram();
@@ -75,6 +90,13 @@
         bool isAllowed = propBehaviour != null && allowedPropIds.Contains(propBehaviour.PropPrototypeId);
         // Set when a hold is cancelled this frame, so a new hold cannot start in that same frame.
         bool resetSinceLastIdling = false;
+
+        // Letting go of the button ends any chain of removals.
+        if (!InputFixed.GetMouseButton(0))
+        {
+            _chainArmed = false;
+            _lastRemovedProp = null;
+        }
 
         // Reset hold if target changed or button released
         if (_holdTarget != null)
@@ -111,9 +133,12 @@
             gameHud.ChangeLeftClickPrompt($"Remove {propName}", true, "", true);
             gameHud.SetCrosshairStyle(CrosshairStyle.PropRemove);
 
-            // A hold starts only on the frame the button goes down; keeping it down while sweeping
-            // onto a prop does nothing.
-            if (_holdTarget == null && !resetSinceLastIdling && InputFixed.GetMouseButtonDown(0))
+            // A hold normally starts only on the frame the button goes down; keeping it down while
+            // sweeping onto a prop does nothing. The exception is a chain under continuousRemoval,
+            // where a button still held since the last removal starts a hold on any other allowed prop.
+            bool canChain = continuousRemoval && _chainArmed && propBehaviour != _lastRemovedProp
+                && InputFixed.GetMouseButton(0);
+            if (_holdTarget == null && !resetSinceLastIdling && (InputFixed.GetMouseButtonDown(0) || canChain))
             {
                 _holdTarget = propBehaviour;
                 _holdTimer = 0f;
@@ -131,8 +156,11 @@
                     {
                         prop = new PropNetworkIdentifier(_holdTarget),
                     });
-                    // After queuing the hold ends, and since the button is still down, removing
-                    // another prop needs a new press.
+                    // After queuing the hold ends. Without continuousRemoval the button is still down,
+                    // so removing another prop needs a new press; with it, the chain is armed and the
+                    // next allowed prop other than this one starts a hold while the button stays down.
+                    _chainArmed = continuousRemoval;
+                    _lastRemovedProp = _holdTarget;
                     _holdTarget = null;
                     _holdTimer = 0f;
                     gameHud.ClearCrosshairProgress();
